In the code action that converts a concatenation to an interpolated string, the handling of variable operands is harder to read than its job requires. The rule for when a variable needs braces is an inline condition under the name `isIdentifier`, though it also covers brackets and arrows, and it mixes the rule with buffer bounds checks. The branches around it repeat their exits, and the eligibility check for variables is split in two. Make this logic simple and the brace rule readable by itself, so it can be reviewed safely. Offered actions, generated strings and exceptions must stay exactly the same.

A variable is the one operand whose rendering depends on what comes after it. The `DirectVarUse` branch remembers the buffer position in `curlen`, renders the tail, and then inserts the variable text at that position. Whether it writes `$a` or `{$a}` depends on the characters now sitting at `curlen`. That approach is sound and I keep it. What bothers me is how the decision is written down.

The flag is called `isIdentifier`, but it is also true for `[`, `{`, `->` and `?->`, so the name describes only part of what it tests. Inside it, the PHP syntax question is interleaved with `curlen + 1 < sb.Length` and `curlen + 2 < sb.Length`, and `last` actually holds the first character after the variable. The flag is also computed before the branch on `IsMemberOf`, although the property form is always braced and never reads it.

I move the rule into a small static method, `ContinuesVariable`, which takes the buffer and an index and says whether the text there would be read as part of a variable written just before it. A local function returns `'\0'` for any position past the end, extending the convention `last` already uses to the second and third characters. The bounds checks then disappear from the condition, and what remains is the rule itself. Only the plain variable case asks the question, at the point where it picks its form.

For `$a . "b"`, the buffer holds the opening quote, so `curlen` is 1 and the tail puts `b` there. The present condition is true through `char.IsLetterOrDigit`, and the result is `"{$a}b"`. The new method looks at the same character and gives the same string. For `$a . "-"`, the present code finds `-`, sees that `curlen + 1` is not below the length, and writes `"$a-"`. In the new method the second lookup yields `'\0'`, which is not `>`, so the short form is chosen again.

The end of the buffer deserves the most care. When the variable is the last operand, nothing stands at `curlen` yet, and both versions work with `'\0'`, which is neither a letter, a digit nor any of the listed characters, so the variable stays unbraced. A lone `?` or a `?-` at the end also falls through to false, because a missing character can never equal the one expected. The order of work does not move either: the tail is still rendered before an unsupported member access throws its `RethrowException`.

The exits are the second piece. The property case and the plain case each insert their text and then return separately, and the remaining case throws. One `return` after the whole `if`/`else` covers both, with a single comment saying why the method must stop there: the tail is already in the buffer, and falling through would render it a second time. The eligibility check has a similar split, returning a pattern test for members and `true` otherwise. It becomes one expression: no `IsMemberOf`, or one that is a plain `DirectVarUse`. So `$a` and `$a->b` still qualify and `$a->b->c` still does not.

I considered rendering the operands from last to first in a loop, which would remove the recursion altogether. That touches every operand kind and could change which unsupported operand throws first, a lot of risk for a readability gain. I also considered always writing braces, which would make the rule unnecessary, but it would change the code users receive: `$a . " x"` should keep giving `"$a x"`. The action is registered for `Operations.Concat` by its type, and nothing about that registration has to change.

A test should pin the generated text, since that is what must not move. Useful cases are a variable at the end, one followed by a space, a letter, an underscore, `[`, `{`, `->` and `?->`, and the near misses `-` and `?` alone. I would add `$a->b . " x"`, which must stay braced as `"{$a->b} x"`, and a case with several operands after a variable, to catch a tail rendered twice. Checking that `$a->b->c . "x"` is not offered covers the eligibility side.

@@ -94,14 +94,7 @@
             if (expr is DirectVarUse dvar)
             {
                 // Property access is allowed one level deep: $a->b qualifies, $a->b->c does not.
-                if (dvar.IsMemberOf != null)
-                {
-                    // detects only singular level of member-access $->foo
-                    return dvar.IsMemberOf is DirectVarUse { IsMemberOf: null };
-                }
-
-                // dVar
-                return true;
+                return dvar.IsMemberOf == null || dvar.IsMemberOf is DirectVarUse { IsMemberOf: null };
             }
 
             // ar[2]
@@ -219,6 +212,22 @@
             }
 
             list.Add(expr);
+        }
+
+        /// <summary>
+        /// Decides whether the text at the index would be read as part of a variable written right
+        /// before it: an identifier character, a bracket, "->" or "?->".
+        /// </summary>
+        static bool ContinuesVariable(StringBuilder sb, int index)
+        {
+            // '\0' stands for nothing following.
+            char CharAt(int i) => i < sb.Length ? sb[i] : '\0';
+
+            var next = CharAt(index);
+
+            return next == '_' || char.IsLetterOrDigit(next) || next == '[' || next == '{'
+                || (next == '-' && CharAt(index + 1) == '>')
+                || (next == '?' && CharAt(index + 1) == '-' && CharAt(index + 2) == '>');
         }
 
         /// <summary>
@@ -250,15 +259,6 @@
                     var curlen = sb.Length;
                     AppendAsStringInterpolation(sb, exprs, from + 1, tokens);
 
-                    // '\0' stands for nothing following. With no identifier-like character after
-                    // it, the short form is used, e.g. $a . " x" gives "$a x".
-                    var last = curlen < sb.Length ? sb[curlen] : '\0';
-                    // If the following text starts with an identifier character, bracket, "->" or "?->", braces
-                    // are needed, e.g. $a . "b" gives "{$a}b" rather than "$ab".
-                    bool isIdentifier = (last == '_' || char.IsLetterOrDigit(last) || last == '[' || last == '{'
-                        || (last == '-' && curlen + 1 < sb.Length && sb[curlen + 1] == '>')
-                        || (last == '?' && curlen + 2 < sb.Length && sb[curlen + 1] == '-' && sb[curlen + 2] == '>'));
-
                     if (varuse.IsMemberOf != null)
                     {
                         // Only the $obj->prop form is rendered, and it is always braced.
@@ -266,8 +266,6 @@
                         {
                             // "{$var->len}"
                             sb.Insert(curlen, "{$" + isdvar.VarName.Value + "->" + varuse.VarName.Value + "}");
-                            // Returns directly because the tail has already been rendered above.
-                            return;
                         }
                         else
                         {
@@ -277,9 +275,13 @@
                     }
                     else
                     {
-                        sb.Insert(curlen, isIdentifier ? "{$" + varuse.VarName.Value + "}" : "$" + varuse.VarName.Value);
-                        return;
-                    }
+                        // Braced only where needed, e.g. $a . "b" gives "{$a}b" rather than "$ab",
+                        // while $a . " x" gives "$a x".
+                        sb.Insert(curlen, ContinuesVariable(sb, curlen) ? "{$" + varuse.VarName.Value + "}" : "$" + varuse.VarName.Value);
+                    }
+
+                    // Returns directly because the tail has already been rendered above.
+                    return;
                 }
                 else if (expr is ItemUse item)
                 {
